Every thumbnail cell with a checkbox reacts to every click on that checkbox, and there is no way to turn this off. A screen that wants to show which thumbnails are checked without letting the user change them, for example while a choice is locked, has to filter the clicks in each kind of cell separately. Let the owner of a cell make its checkbox display-only and make it live again later. A display-only checkbox should ignore clicks and give no press feedback. Cells that do not ask for this must behave as they do today.

The constructor creates `_checkBox`, turns on its interaction opacity, and attaches a click handler that does one thing: it calls the abstract `CheckBoxClicked()`. There is no condition in that handler, and the comment above it says as much. Once a cell exists, a click on its checkbox always ends up in subclass code.

That is fine for an editable selector, but it leaves no room for a checkbox that only reports state. `OrientationCell` and `SlideEditorCell` both override `CheckBoxClicked`, so today a locked mode would need the same test in each of them, and in any later subclass. An owner holding a cell only as a `ThumbnailCell`, as the orientation selector does when it receives `CellCheckedStateChanged`, would have no common member to set. The click is routed in the base class, so the decision to route it belongs there as well.

I will add a public boolean property, `AllowsCheckBoxInteraction`, backed by a private field that starts as true. The handler checks the field at the moment of the click and calls `CheckBoxClicked()` only when it is true. Because the lambda reads the field each time, not a value captured at construction, an owner can lock and unlock a live cell without the handler being attached again.

A constructor parameter is the obvious alternative, since `isSmallScreen` and `checkboxStyleGuide` already arrive that way. I prefer the property for two reasons. A lock tends to come and go while the cell is on screen, which a constructor argument cannot express. A new argument would also only be useful once every subclass constructor passed it along. Leaving `CheckBoxClicked` to the subclasses and asking them to check a flag is weaker still, because one forgotten check would quietly make the checkbox live.

Dropping the click is only half of it. The constructor sets `SupportsInteractionOpacity` to true, so a display-only checkbox would probably still fade under the pointer as if it had accepted the press. The setter therefore writes the same value to `_checkBox.SupportsInteractionOpacity`. This does mean that the setter owns that flag from the first assignment onwards: a subclass that had chosen its own opacity setting would see it replaced. I accept that, and the property never touches the flag unless somebody assigns it.

Take a cell nobody has configured. A click at (4, 7) calls `CheckBoxClicked()` under the present lines, and it still does under the new ones, since the field is true and the coordinates are ignored either way. Now take a cell whose owner has set the property to false. The same click runs the handler, finds the field false, and returns without reaching the subclass. Today there is nothing to set, so that click would go through. Setting the property back to true restores both the call and the opacity feedback.

The field initialiser matters for ordering. C# runs it before the base constructor, so the value is already true by the time the checkbox exists. The setter uses `_checkBox`, which the constructor assigns, so a subclass can safely set the property in its own constructor body. One thing still has to be checked: whether `CPCheckBox` flips its own checked mark on a click before it calls its handlers. I expect the subclass sets the mark from `CheckBoxClicked`, but if the control does it alone, the mark would move in a display-only cell and would need holding in place too.

Three comments say or imply that each click is forwarded: the header, the one on the handler, and the summary on `CheckBoxClicked`. They need to mention the condition. A test should use a small subclass that counts calls to `CheckBoxClicked`. It should pin one call per click by default, none after the property is set to false, and one again after it is set back to true. It should also assert that `SupportsInteractionOpacity` follows each assignment and is true on a fresh cell.

@@ -1,9 +1,9 @@
 /*
  * An abstract base for thumbnail cells with a title label and a checkbox. The constructor builds
- * both views with densified padding and routes every checkbox click to the abstract
- * CheckBoxClicked. Selection and unselection call the abstract ApplySelectedCellStyle, so each
- * subclass decides how selection looks. Subclasses report checkbox changes through
- * CheckBoxStateDelegate.
+ * both views with densified padding and routes checkbox clicks to the abstract CheckBoxClicked,
+ * unless AllowsCheckBoxInteraction is switched off. Selection and unselection call the abstract
+ * ApplySelectedCellStyle, so each subclass decides how selection looks. Subclasses report
+ * checkbox changes through CheckBoxStateDelegate.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,6 +24,10 @@
         /// </summary>
         [Weak]
         private ThumbnailCellCheckBoxStateDelegate _checkBoxStateDelegate;
+        /// <summary>
+        /// The click handler reads this on every click, so a change takes effect at once.
+        /// </summary>
+        private bool _allowsCheckBoxInteraction = true;
 
         public ThumbnailCell(string contextId, string identifier, bool isSmallScreen, string checkboxStyleGuide)
             : base(contextId, CPTheme.ItemGuideStyleExtraLarge, identifier)
@@ -47,11 +51,14 @@
             _checkBox.SupportsInteractionOpacity = true;
             _checkBox.IsRadioButton = false;
             _checkBox.ClipToBounds = true;
-            // The click coordinates are ignored, and every click is forwarded to the subclass's
-            // CheckBoxClicked.
+            // The click coordinates are ignored. A click is forwarded to the subclass's
+            // CheckBoxClicked while interaction is allowed, and is dropped otherwise.
             _checkBox.AddClickHandler((x, y) =>
             {
-                CheckBoxClicked();
+                if (_allowsCheckBoxInteraction)
+                {
+                    CheckBoxClicked();
+                }
             });
             ContentContainer.AddSubview(_checkBox);
         }
@@ -65,6 +72,24 @@
             set
             {
                 _checkBoxStateDelegate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether clicks on the checkbox reach CheckBoxClicked. This is true by default. When it
+        /// is false, the checkbox is display-only: it drops clicks and gives no press feedback.
+        /// </summary>
+        public bool AllowsCheckBoxInteraction
+        {
+            get
+            {
+                return _allowsCheckBoxInteraction;
+            }
+            set
+            {
+                _allowsCheckBoxInteraction = value;
+                // The opacity feedback would suggest that a dropped click had been accepted.
+                _checkBox.SupportsInteractionOpacity = value;
             }
         }
 
@@ -107,7 +132,8 @@
         }
 
         /// <summary>
-        /// This is called from the click handler attached to _checkBox in the constructor.
+        /// This is called from the click handler attached to _checkBox in the constructor, but only
+        /// while AllowsCheckBoxInteraction is true.
         /// </summary>
         public abstract void CheckBoxClicked();
 
